The dialog for adding a molecule to the library takes whatever is typed in the CAS field without comment. A mistyped or badly formed number goes into the library and only shows later, when someone searches on it.

The view model should let the dialog tell the user, as the value changes, whether the CAS number is well formed and whether its last digit agrees with the others, with a short French message saying which is wrong. An empty CAS stays acceptable. The check only informs: the returned molecule still carries the value exactly as typed.

The Cas setter does three things today: it stores the value, sets Modif to true and raises the change notification for Cas. Nothing looks at the text itself. The Mol getter then copies the private cas field straight into the new molecule with mol.CAS = cas. Between the keyboard and the library entry there is therefore no point in this class at which a wrong number can be noticed.

That is a pity, because a CAS number is one of the few fields here that can be checked without any outside knowledge. It has a fixed shape: two to seven digits, a hyphen, two digits, a hyphen and one final digit. That final digit is computed from the others, counting from the right and multiplying by 1, 2, 3 and so on, then taking the sum modulo 10. The name, the title or the folder offer nothing comparable, so the CAS field is the one where a small check pays off.

Water makes a good example. For 7732-18-5 the digits before the last are 7, 7, 3, 2, 1, 8, and the weighted sum from the right is 8 + 2 + 6 + 12 + 35 + 42, which is 105, so the last digit must be 5 and it is. If the user swaps two digits and types 7723-18-5, the sum becomes 8 + 2 + 9 + 8 + 35 + 42, which is 104, and the last digit should be 4. Today both strings are stored with the same silence. With the check, the first gives an empty message and the second gives the message that the last digit does not match the others.

I keep two distinct messages, because the two mistakes call for different corrections. A value such as 7732185, typed without hyphens, has the right digits and only needs its shape repaired, so the message shows a correctly written example. A value with the right shape but a wrong sum needs to be compared with its source. For that second case I deliberately do not announce which last digit is expected: the error is just as likely to sit in the earlier digits, and naming a digit would invite the user to make the number consistent and still wrong.

The result belongs in the view model as two read-only properties, CasErreur for the text and CasValide for a simple yes or no. I could instead throw from the setter, and let the binding turn the exception into an error. That would change what assigning Cas does for every caller, and it would also strike when an existing molecule with an odd CAS is loaded, assuming the refill goes through the property. An exception there would stop the dialog from showing a molecule that it shows today.

Blocking the returned molecule is the other option, and I reject it too. The dialog's code-behind returns the view model's Mol directly, so whatever the getter produces is what the rest of the program receives. Changing it to a corrected or emptied CAS would lose what the user typed, and some libraries probably hold compounds with an internal code in that field. The getter therefore keeps copying cas unchanged, and a comment beside that line says that the value goes out even when the check objects to it.

An empty CAS must not be treated as a mistake. Many molecules simply have none, and a new Mol probably starts with a null or empty value. The check returns an empty message for null, for an empty string and for a string of spaces only. Spaces around an otherwise good number are a different matter: since the value is stored as typed, " 7732-18-5" really would go into the library with its leading space, so the shape test refuses it rather than quietly trimming and approving something that is not what gets saved.

The shape is tested with a regular expression, which needs the System.Text.RegularExpressions import. I write the digit classes as [0-9] instead of \d, because \d in .NET also accepts digits from other scripts, and the arithmetic that follows subtracts the character '0'. I end the pattern with \z instead of $, since $ would let a trailing newline through. The first digit must be 1 to 9, as the numbers are not padded with zeros. Once the pattern matches, removing the hyphens leaves only plain digits, between five and ten of them, so the loop needs no further guards and the sum cannot overflow.

The message is computed in the Cas setter and kept in a field, right where the value is stored. The setter then raises notifications for CasErreur and CasValide after the one for Cas, so a bound text or icon follows each change. The field starts as an empty string, which means CasValide can read its length safely even before any value has been assigned. Modif keeps being set exactly as before: the check neither marks the molecule as modified nor clears the mark.

The program keeps one static instance of this view model in its locator, so the same object probably serves several openings of the dialog. The message must not survive from one molecule to the next. The header comment says the fields are refilled from the reserve, and as long as that goes through the Cas property the message is recalculated with the value. It is worth confirming, because a direct write to the cas field would leave a stale message behind.

A test should pin down the boundary cases by assigning Cas and reading the two properties. 7732-18-5 and 50-00-0 are valid, the latter because 5 times 4 gives 20 and the last digit is 0. 7723-18-5 gives the message about the last digit, 7732185 and " 7732-18-5" give the one about the form, and null or an empty string gives none. It should also check that Mol.CAS still returns 7723-18-5 after that faulty value has been assigned, and that correcting the value empties the message.

What remains is the display. The view has to bind a text to CasErreur, or a visual cue to CasValide, before the user sees anything, and that is a small step in the dialog's markup. Until then the dialog behaves as it does now, since nothing existing changes its result. I update the header comment as well, so that a reader learns that the CAS field is checked and that the check does not prevent the molecule from being returned.

@@ -3,9 +3,13 @@
  * class's _reserve, and its file name, folder, title, name, Smile string and CAS value are exposed
  * as editable fields. Reading Mol builds a new Mol from the reserve carrying the edited values,
  * and restaure refills the fields from the reserve.
+ *
+ * The CAS value is checked each time it is set: CasErreur holds the message for the user and
+ * CasValide tells whether there is none. The check only informs, it never blocks or alters Mol.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
+using System.Text.RegularExpressions;
 using System.Windows.Threading;
 using System.Windows.Media.TextFormatting;
 using GalaSoft.MvvmLight.Messaging;
@@ -26,6 +30,15 @@
     private string smile;
     private string cas;
     private bool nePasOptimiser;
+
+    // Two to seven digits without a leading zero, two digits, then the check digit.
+    private static readonly Regex formeCas = new Regex(@"^[1-9][0-9]{1,6}-[0-9]{2}-[0-9]\z");
+    private const string messageFormeCas = "Format CAS attendu, par exemple : 7732-18-5";
+    private const string messageChiffreCas =
+      "CAS incorrect : le dernier chiffre ne correspond pas aux autres";
+    // Empty when the CAS value is correct or absent.
+    private string casErreur = string.Empty;
+
     public DlogCreateBibliothequeMolViewModel()
       : base()
     {
@@ -65,6 +78,7 @@
         mol.Titre = FileName;
         mol.Dossier = Dossier;
         mol.Name = Nom;
+        // The CAS value is returned as typed, even when CasErreur reports a mistake in it.
         mol.CAS = cas;
         mol.SmileString = smile;
         return mol;
@@ -109,8 +123,12 @@
       set
       {
         cas = value;
+        casErreur = verifieCas(value);
         Modif = true;
         RaisePropertyChanged("Cas");
+        // Both depend on the CAS value alone.
+        RaisePropertyChanged("CasErreur");
+        RaisePropertyChanged("CasValide");
       }
     }
     public string Smile
@@ -133,5 +151,45 @@
         RaisePropertyChanged("NePasOptimiser");
       }
     }
+
+    // Message to show beside the CAS field, empty when there is nothing to report.
+    public string CasErreur
+    {
+      get { return casErreur; }
+    }
+    // True as well when no CAS value is given: the field is optional.
+    public bool CasValide
+    {
+      get { return casErreur.Length == 0; }
+    }
+
+    // Returns the message for a CAS value, or an empty string if it is correct or absent.
+    private static string verifieCas(string valeur)
+    {
+      if (valeur == null || valeur.Trim().Length == 0)
+      {
+        return string.Empty;
+      }
+      // Surrounding spaces are refused here, because the value is saved as typed.
+      if (!formeCas.IsMatch(valeur))
+      {
+        return messageFormeCas;
+      }
+
+      // Each digit before the last is multiplied by its rank counted from the right; the sum
+      // modulo 10 must give the last digit.
+      string chiffres = valeur.Replace("-", "");
+      int dernier = chiffres.Length - 1;
+      int somme = 0;
+      for (int i = 0; i < dernier; i++)
+      {
+        somme += (chiffres[i] - '0') * (dernier - i);
+      }
+      if (somme % 10 != chiffres[dernier] - '0')
+      {
+        return messageChiffreCas;
+      }
+      return string.Empty;
+    }
   }
 }
